The weighted-balance percentage box and the spillover threshold box accept any character, though both only make sense as plain non-negative whole numbers. In the percentage box, typing a minus sign or letter makes the page quietly rewrite the text to "0" mid-typing. In the threshold box, anything unreadable such as "1,000" or "2 MB" is probably read as the default 0, meaning unlimited, and passes validation. Both boxes should accept only digits as the user types, and pasted text should keep just its digits, so the value entered is the value used.

The page has two free-text numeric inputs. `wlbPrimaryTextBox` holds the primary WAN's share in percent (MaxLength 3). `soThresholdTextBox` holds the spillover threshold in KB/s (MaxLength 10). Neither has any input filtering. The weighted box has a TextChanged handler, `OnWlbPrimaryTextBoxTextChanged`. It trims the text and runs `int.Parse` inside a try. Any failure becomes 0. It then clamps to 0..100 and writes the text back when clamping changed the number, or when the result is 0 but the box holds something other than "0" or "".

Partial input is where this goes wrong. A typed "-" does not parse, so the weight is 0, and because the text is "-" the handler replaces it with "0". The minus vanishes and a stray zero appears. Setting Text on a WinForms TextBox probably puts the caret back at the start, so a following "5" probably lands as "50" and the secondary label reads "Secondary: 50%". A typed letter behaves the same way. The user did not mean any of these numbers.

The threshold box has no handler at all. `SpilloverThreshold` and `DoValidating` read it through `ParseIntFromTextBox(this.soThresholdTextBox, 0)`. That helper is defined elsewhere and probably returns its default of 0 when the text is not a plain integer. So "1,000", "1 000" or "2MB" probably reads as 0, which the hint label describes as unlimited. `DoValidating` only checks the 0..2097000 range, so it accepts the value. The wizard then stores an unlimited threshold while the user believes they entered a limit. This is the more serious of the two problems, because nothing on screen tells the user anything is wrong.

The feature is digits-only entry for both boxes. A KeyPress handler refuses every character except '0' to '9' and control characters. Control characters must stay allowed: Backspace, Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+A arrive as control chars, and blocking them would break editing and the clipboard. I compare against the ASCII range on purpose, not `char.IsDigit`. `IsDigit` also admits other Unicode decimal digits, which the parsers here probably would not handle the way the user expects.

KeyPress does not see pasted text, so each box also needs a TextChanged step that keeps only the digits of whatever arrived. For the threshold box that becomes a new TextChanged handler. The weighted box already has one, so the stripping goes at its top. If stripping changes the text, the handler writes the digits back, puts the caret at the end and returns. Writing Text raises the same handler again. That inner call sees clean digits and runs the existing parse, clamp and label update. This is the same re-entry the current handler already relies on when it rewrites clamped values, so the comment there stays true. The threshold handler does no clamping, because range checking stays with `DoValidating`. I put the digit filtering in one small static helper so both handlers use exactly the same rule.

Take the weighted box and the keystrokes "-", "7", "5". Today the "-" is replaced by "0", the box probably ends up as "75" with a "0" in front or behind depending on the caret, and the value gets clamped to 100. With the change, the "-" is swallowed, the box shows "75" and the label reads "Secondary: 25%". For the threshold, pasting "1,000" today leaves "1,000" in the box and probably stores 0. With the change, the box immediately shows "1000" and validation checks 1000 against the range as before.

Another option would be a stricter `DoValidating` that rejects non-numeric threshold text with a message box. That only reports the problem after the user presses Next, and it leaves the weighted box's odd rewriting in place. Filtering at entry fixes both boxes the same way and matches how the weighted box already corrects input as you type.

A masked or numeric-up-down control would also work. But the page is built from the program's own `WizardTextBox` and label classes, and swapping control types would change layout and designer code far more than this feature needs. Three event subscriptions next to the existing `TextChanged` wiring in `InitializeComponent` keep the designer section in its current shape.

Edge cases. MaxLength is enforced by the native control before TextChanged runs, so a paste is cut to 3 or 10 characters before the digits are picked out. Pasting " 75%" into the weighted box gives " 75", which becomes "75". Pasting "-50" gives "50", where it used to clamp to 0. That changes what a pasted negative percentage ends up as, and I accept it because a negative share is never meaningful. An empty box stays empty, since the helper returns an empty string for it and the existing rule that leaves an empty box alone still applies. A run of zeros such as "00" still becomes "0" through the existing rewrite rule.

The threshold box still allows ten digits, so a value larger than an int can still be typed. That overflow case is outside this feature. I am not changing MaxLength here, because shortening it would make pasted text with separators lose real digits to truncation before the filter ever runs.

Callers see no change. The wizard sets `LoadBalanceMode`, `Wan1Weight`, `Wan2Weight` and `SpilloverThreshold` from the saved settings and reads them back. The `Wan1Weight` setter already writes a clamped non-negative number. The `SpilloverThreshold` setter writes either a positive number's digits or an empty string. So the new TextChanged steps find nothing to strip on programmatic writes, and the getters return the same values as before. The `catch` comment in the weighted handler needs adjusting: unparsable text can now only mean empty text or a digit run too long for an int.

A test should cover these cases. A '-' or 'a' KeyPress on either box is marked handled, while a digit or Backspace is not. Setting the weighted box's text to " 75%" leaves "75" and "Secondary: 25%". Setting the threshold text to "1,000" leaves "1000", and `SpilloverThreshold` then returns 1000. Setting `Wan1Weight` to 150 still shows "100" and "Secondary: 0%". Setting `SpilloverThreshold` to 0 still leaves the box empty.

@@ -143,6 +143,7 @@
 			this.wlbPrimaryTextBox.Size = new System.Drawing.Size(35, 21);
 			this.wlbPrimaryTextBox.TabIndex = 1;
 			this.wlbPrimaryTextBox.TextChanged += new System.EventHandler(this.OnWlbPrimaryTextBoxTextChanged);
+			this.wlbPrimaryTextBox.KeyPress += new KeyPressEventHandler(this.OnNumericTextBoxKeyPress);
 			this.wlbPrimaryLabel.Font = new System.Drawing.Font("Arial", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
 			this.wlbPrimaryLabel.Location = new System.Drawing.Point(6, 16);
 			this.wlbPrimaryLabel.Name = "wlbPrimaryLabel";
@@ -172,6 +173,8 @@
 			this.soThresholdTextBox.Name = "soThresholdTextBox";
 			this.soThresholdTextBox.Size = new System.Drawing.Size(80, 21);
 			this.soThresholdTextBox.TabIndex = 1;
+			this.soThresholdTextBox.TextChanged += new System.EventHandler(this.OnSoThresholdTextBoxTextChanged);
+			this.soThresholdTextBox.KeyPress += new KeyPressEventHandler(this.OnNumericTextBoxKeyPress);
 			this.soThresholdLabel.Font = new System.Drawing.Font("Arial", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
 			this.soThresholdLabel.Location = new System.Drawing.Point(6, 16);
 			this.soThresholdLabel.Name = "soThresholdLabel";
@@ -337,6 +340,15 @@
 
 		private void OnWlbPrimaryTextBoxTextChanged(object sender, EventArgs e)
 		{
+			// Pasted text may carry signs, spaces or letters; only its digits are kept. Setting
+			// Text raises this handler again, which then works on the clean digits.
+			string digits = FgtSetupWizardPageLoadBalancing.KeepDigits(this.wlbPrimaryTextBox.Text);
+			if (digits != this.wlbPrimaryTextBox.Text)
+			{
+				this.wlbPrimaryTextBox.Text = digits;
+				this.wlbPrimaryTextBox.SelectionStart = this.wlbPrimaryTextBox.Text.Length;
+				return;
+			}
 			string text = this.wlbPrimaryTextBox.Text.Trim();
 			int weight;
 			try
@@ -345,7 +357,7 @@
 			}
 			catch (Exception)
 			{
-				// Empty or non-numeric text counts as 0.
+				// Empty text, or a digit run too long for an int, counts as 0.
 				weight = 0;
 			}
 			int parsed = weight;
@@ -364,6 +376,41 @@
 			this.wlbSecondaryLabel.Text = "Secondary: " + (100 - weight).ToString() + "%";
 		}
 
+		private void OnSoThresholdTextBoxTextChanged(object sender, EventArgs e)
+		{
+			// Same clean-up as the weighted box: pasted text keeps only its digits, so text such as
+			// "1,000" becomes 1000 instead of being read as 0 (unlimited).
+			string digits = FgtSetupWizardPageLoadBalancing.KeepDigits(this.soThresholdTextBox.Text);
+			if (digits != this.soThresholdTextBox.Text)
+			{
+				this.soThresholdTextBox.Text = digits;
+				this.soThresholdTextBox.SelectionStart = this.soThresholdTextBox.Text.Length;
+			}
+		}
+
+		private void OnNumericTextBoxKeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Only the digits 0-9 and control keys such as Backspace, Ctrl+C and Ctrl+V get
+			// through; a minus sign, space or letter is swallowed before it reaches the box.
+			if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+			{
+				e.Handled = true;
+			}
+		}
+
+		private static string KeepDigits(string text)
+		{
+			System.Text.StringBuilder builder = new System.Text.StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				if (c >= '0' && c <= '9')
+				{
+					builder.Append(c);
+				}
+			}
+			return builder.ToString();
+		}
+
 		public override bool DoValidating()
 		{
 			if (this.soRadioButton.Checked)
